When the backend stand-in fails to start, the test run goes ahead anyway. If the stub was never built, the port was taken, or the server crashes on startup, the readiness wait quietly runs out. Every test then talks to a dead address and fails somewhere unrelated, for example on a missing request in the log. What the server wrote to its error output is read and thrown away. The start-up should stop with a clear reason: a missing build, an early exit with its code, or no answer in time. Where the server printed errors, they should be included.

The module initializer starts `dotnet` on the built SismologiaApi with a free loopback port, the quakes file and a page size. It then polls `temblores/ultimos/USGS` up to 100 times, sleeping 100 ms after each failed try. The loop ends with a `break` on the first success. If it never succeeds, the loop simply runs out and execution falls through to setting `SISMOLOGIA_URL` and `SISMOLOGIA_DATA` as if everything were fine. Nothing records whether the server ever answered. The app under test then reads that variable and is pointed at a port where nothing listens.

That is the weakness. Several ordinary situations lead straight into it. `Programa` builds a path under `stubs/SismologiaApi/bin/<configuration>/net10.0`. If that project was not built in the same configuration as the tests, `dotnet` is handed a path that does not exist and exits at once. The port from `UrlLibre` is released before the child binds it, so another process can grab it in between. A bad data file can make the server throw during startup. In all of these the current code spends about ten seconds in the loop. Connection refused on loopback probably returns almost immediately, so most of the time is the sleeps. The test run then carries on. The first visible failure is something like an assertion that `Registro` contains a `suscripciones/register` line, which says nothing about the real cause.

The process is started with `RedirectStandardError = true` and `BeginErrorReadLine()` is called, but no handler is attached to `ErrorDataReceived`. Whatever the server prints to stderr is drained and discarded. That is exactly the output that would explain a failed start. Standard output at least lands in `Registro`, but startup noise there is mixed with request lines and nobody looks at it when the failure shows up elsewhere.

I want the initializer to fail loudly and with a reason. I see three distinct cases. The first is that the program to run is not there at all. I can check that with `File.Exists(dll)` before starting anything and throw a `FileNotFoundException` whose message says the stub has to be built and whose file name is the path looked for. The second is that the process exits before it ever answers. Inside the polling loop I check `_proceso.HasExited` on every round and throw with the exit code. The third is that the process keeps running but never answers within the attempts. After the loop I kill it and throw. In both of the last two cases the message ends with whatever the server wrote to stderr.

To have that stderr text I add a private queue next to `_proceso` and hook `ErrorDataReceived` to it, mirroring how `OutputDataReceived` feeds `Registro`. A small private helper turns the queue into a block of lines to append to the message. It returns nothing extra when the queue is empty, so the message does not end in a dangling newline. The queue stays private because no test needs it. `Registro` keeps its public shape and content, since callers wait on it and assert against it.

One subtlety concerns the early-exit case. When `HasExited` turns true, the asynchronous readers may not have delivered the last stderr lines yet. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file, so I call it before building the message. Otherwise the most useful line, the exception the server died with, could be missing.

I also considered the timeout of each probe. `HttpClient` waits 100 seconds by default. A server that accepts the connection but never responds would turn 100 attempts into far more than anyone waits for. I give the client a five-second timeout. A timed-out `GetStringAsync` surfaces as a cancellation wrapped in the `AggregateException` that `.Wait()` throws, so the existing catch still treats it as "not ready yet". The message after the loop names the number of attempts rather than a fixed duration, because the real time depends on how each attempt fails.

I replace the `break` with a `listo` flag that also bounds the loop condition, so the code after the loop can tell success from exhaustion. Throwing from a module initializer stops the test assembly from loading. I think that is the right outcome: no test in this project can pass without the server, and one clear error is better than dozens of confusing ones. `Process.Start` can in principle return null, and the current code would then fail with a `NullReferenceException` on the next line. I turn that into the same kind of explicit error while I am here, since it is part of the same start-up path.

Take an example where the stub was built only in Release while the tests run in Debug. `Programa("SismologiaApi")` then points at `.../stubs/SismologiaApi/bin/Debug/net10.0/SismologiaApi.dll`, which does not exist. Today `dotnet` exits, the loop probably sleeps through 100 refused connections, `SISMOLOGIA_URL` is set to something like `http://127.0.0.1:54321/`, and tests fail later on. With the fix, the initializer throws a `FileNotFoundException` naming that exact path before any process is started. In a second example, the data file is malformed and the server throws while loading it. Today the same silent ten-second wait follows. Now the next round of the loop sees `HasExited`, waits for the streams, and throws with the exit code followed by the server's own stack trace lines.

Nothing changes for a healthy run. The first successful probe sets `listo`, the loop ends, and the environment variables are set exactly as before. The `ProcessExit` handler still kills the child at the end. `UrlLibre`, `NuevaCarpeta`, `Programa` and `Raiz` are untouched, so the helpers that launch the Android host and pick free ports behave as they do now. I update the class summary so it says that start-up fails with the server's reason.

Module initializers are awkward to drive from a test, so I would check this by hand. Point the build at a missing configuration and confirm the message names the path. Feed a broken data file and confirm the exit code and stderr appear.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The backend stand-in (stubs/SismologiaApi) on 127.0.0.1 with the tests' own quakes,
-    /// started once before any test and pointed at through SISMOLOGIA_URL.
+    /// started once before any test and pointed at through SISMOLOGIA_URL. If it is not built,
+    /// exits early or never answers, loading the tests fails with the reason and its error output.
     /// </summary>
     public static class Servidor
     {
@@ -29,35 +30,58 @@
 
         private static Process _proceso;
 
+        /// <summary>
+        /// What the server wrote to its error output, kept to explain a failed start.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentQueue<string> _errores = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
         [ModuleInitializer]
         internal static void Iniciar()
         {
             Url = UrlLibre();
 
             var dll = Programa("SismologiaApi");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The backend stand-in is not built; build stubs/SismologiaApi in the tests' configuration first.", dll);
             var datos = Path.Combine(Raiz, "tests", "data", "quakes.json");
             Environment.SetEnvironmentVariable("LANG", "es_CL.UTF-8");
             var inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in new[] { dll, "--urls", Url.TrimEnd('/'), "--data", datos, "--pagina", "2" })
                 inicio.ArgumentList.Add(a);
-            _proceso = Process.Start(inicio);
+            _proceso = Process.Start(inicio) ?? throw new InvalidOperationException("Could not start dotnet for " + dll + ".");
             _proceso.OutputDataReceived += (s, e) => { if (e.Data != null) Registro.Enqueue(e.Data); };
+            _proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) _errores.Enqueue(e.Data); };
             _proceso.BeginOutputReadLine();
             _proceso.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { _proceso.Kill(); } catch { } };
 
-            using var http = new HttpClient();
-            for (var i = 0; i < 100; i++)
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            const int intentos = 100;
+            var listo = false;
+            for (var i = 0; i < intentos && !listo; i++)
             {
+                if (_proceso.HasExited)
+                {
+                    _proceso.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The backend stand-in exited with code {_proceso.ExitCode} before answering on {Url}." + Errores());
+                }
                 try
                 {
                     http.GetStringAsync(Url + "temblores/ultimos/USGS").Wait();
-                    break;
+                    listo = true;
                 }
                 catch (AggregateException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+
+            if (!listo)
+            {
+                try { _proceso.Kill(); } catch { }
+                throw new InvalidOperationException(
+                    $"The backend stand-in did not answer on {Url} after {intentos} attempts." + Errores());
             }
 
             Environment.SetEnvironmentVariable("SISMOLOGIA_URL", Url);
@@ -93,6 +117,12 @@
             Path.Combine(Raiz, "stubs", proyecto, "bin",
                 Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar))), "net10.0", proyecto + ".dll");
 
+        private static string Errores()
+        {
+            var lineas = _errores.ToArray();
+            return lineas.Length == 0 ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, lineas);
+        }
+
         private static string BuscarRaiz()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
